The mosaic layout can only be changed by shuffling, best fit or swapping pictures between cells. A user who wants one picture larger has no way to move the boundary between cells. Pressing in the gap between two cells today only clears the selection. The collage should let the user press on the gap between cells and drag that boundary. The cells on both sides should follow, and every cell along the same straight line should move with it. The layout must stay a gap-free tiling, no cell may collapse, and each picture's pan and zoom must stay within its picture.

Today the mouse handlers know three kinds of gesture. A press on the selected cell's translate or zoom handle pans or zooms that cell's picture. Any other press goes to ptLiesIn. When that returns a cell index, the cell becomes selected, and a plain drag that ends on another cell swaps the two pictures in mouseUpAtPictureLayer. ptLiesIn tests against the inset draw rects, so a press in a border gap returns -1. In mouseDownAtPictureLayer that case only runs removeAllPictureSelections and nothing else. The gap between cells is therefore dead space, even though it is the natural handle for resizing. Cell rects are set only by splitAndReturnPositionRect with its random fractions, or by bestFit through MosaicNode. The user has no direct control over cell sizes.

The gap is easy to identify. Every cell rect is a fraction of the unit square. An interior edge is a right edge below 0.999 or a bottom edge below 0.999, the same threshold getDrawRectForPosition uses to detect the collage border. The gap around such an edge is 2 * borderWidth wide in pixels, centred on edge * w. I look for a cell whose interior right (or bottom) edge lies within borderWidth plus 3 pixels of the press, and whose span along that edge contains the press. The 3 extra pixels keep the target usable when borderWidth is tiny. This search runs only when ptLiesIn has already returned -1, so it never takes over a press that lands on a picture.

The harder question is which cells move. Moving only the two cells around the press would break the tiling whenever the line continues past them, for example where a neighbour was later split. So I grow the divider from the span of the hit cell. Any cell whose right/bottom edge, or left/top edge, lies on the same line (within 0.001) and whose span touches the current span joins the "before" or "after" side. The span widens with it, and this repeats until nothing joins. In a gap-free tiling, the ends of that maximal segment are either the collage border or a cell that crosses the line. Moving every collected cell's edge to the new line therefore keeps the tiling exact. The before cells keep their left/top edge, the after cells keep their right/bottom edge, and nothing else is touched. At a junction where four cells meet, the touching test pulls in both halves, so the whole straight line moves together. That is also valid and probably what a user expects.

I keep the line's position as an absolute value computed from the press. The new line is the line at the press plus the mouse offset since initialLocation, divided by w or h. This matches how the zoom gesture measures from initialLocation rather than accumulating per-event deltas. It cannot drift, and releasing exactly where the press started restores the layout. Mouse up applies the release point once more as a last step, then clears the gesture state and puts the cursor back to Arrow.

The line has to be clamped. Every before cell must stay at least minimumCellFraction (0.05) wide past its fixed edge, and every after cell likewise. Random splits can already produce cells thinner than that in a collage with many pictures. I therefore cap each cell's minimum at the lesser of the constant and its own size at the press. A cell that is already thin cannot shrink further, but it can still grow. The lower bound then never exceeds the line at the press, the upper bound is never below it, and no special case for an empty range is needed.

Resizing changes the pixel size that each affected cell's pan and zoom window refers to. mouseDraggedAtPictureLayer already computes that visible size as cell size times w (or h) minus two borders. It then calls fixToNotOverflow on the picture from nsImages to keep the window inside the image. After every move, I apply the same call, with the same sizes, to each resized cell that has a panZoomValue. Cells without one are left alone, as before. Clearing panZoomValue instead would be simpler, but it would throw away the user's framing on every small drag.

For state I add a public resizing flag beside translating and zooming, plus private fields: the orientation, the line at the press, and the two index lists. Mouse down resets resizing together with the other two flags. The three flags are never true at once, because the divider is only searched when neither handle was hit. During a resize the selection has probably just been cleared by removeAllPictureSelections, so selectedImagePosition is below zero. The existing pan, zoom and swap code in the drag and up handlers then stays inert without any change. The drag handler still returns early when resizing, to make that explicit. The cursor becomes SizeWE or SizeNS from System.Windows.Input, which is already imported.

For feedback, drawYourPicturePatternOnCurrentContextInWidth draws the divider while resizing and not actual. The mark is a 2.5-wide white line under a 1.5-wide blue one, the pens the selection outline uses. It is placed at the current line, from the smallest start to the largest end over both sides, and added after the cell layer so it sits above the shadowed child. It is skipped for actual renders, like the other overlays.

Here is a worked example. Take two cells (0,0,0.5,1) and (0.5,0,0.5,1) on an 800 by 600 collage. The smallest side is 400, so borderWidth is 400 * 0.7 * 0.06 = 16.8. The left draw rect ends at 383.2 and the right one starts at 416.8. A press at (400, 300) gives -1 from ptLiesIn. Today that only clears the selection, and a following drag does nothing. With the new lines, the first cell's right edge 0.5 is interior, |400 − 400| is within 19.8, and 300 lies in [0, 600]. The divider is vertical at 0.5, with cell 0 before and cell 1 after. Dragging to x = 480 gives 0.5 + 80/800 = 0.6, inside the bounds 0.05 and 0.95. The cells become (0,0,0.6,1) and (0.6,0,0.4,1). Dragging to x = 790 asks for 0.9875, which is clamped to 0.95.

A second case shows why growing the segment matters. Say the right half (0.5,0,0.5,1) was split into (0.5,0,0.5,0.5) and (0.5,0.5,0.5,0.5). A press on the gap next to the lower right cell finds the left cell (0,0,0.5,1) first, and its span [0,1] pulls in both right cells. A press nearer the top would find the same set. Moving the line to 0.4 leaves (0,0,0.4,1), (0.4,0,0.6,0.5) and (0.4,0.5,0.6,0.5), still a perfect tiling.

Some things stay as they are. bestFit, shuffle, setOrientation and addPictures into an empty collage rebuild the cells, so they discard manual resizing. That is consistent with how they already discard pan and zoom. Adding to a non-empty collage still splits the largest cell, which now reflects the user's resizing. CenterCollage inherits this behaviour. Its cells are probably MosaicPosition subclasses, so the casts hold. A resize there can break the mirror symmetry its splits build, which I accept as a deliberate user action.

Tests should pin the following. The two-cell example gives exactly 0.6 and the clamped 0.95. A release at the press point leaves every rect unchanged. The three-cell layout moves all three cells and the rects still cover the unit square without overlap. A cell thinner than 0.05 at the press cannot shrink but can grow. A press on the outer margin away from any interior edge starts no resize. A press inside a cell still selects it and never resizes. Pan and zoom values of resized cells stay within their images after a large shrink.

I also update the file's header comment to describe the new gesture next to the existing ones. The comment on the zooming field, which says mouse down sets the flags together, stays accurate because resizing is reset in the same place.

@@ -6,7 +6,8 @@
  * Drawing, hit testing and the mouse handlers all turn cell rects into pixel rects through
  * getDrawRectForPosition, with a border taken from the smallest cell side. The mouse handlers
  * share selectedImagePosition, the drag locations, initialL and the translating and zooming flags,
- * and expect the order down, drag, up.
+ * and expect the order down, drag, up. A press in a border gap on a divider between cells sets the
+ * resizing flag instead, and the drag moves that divider, resizing every cell along it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,19 @@
         /// most one is true.
         /// </summary>
         public bool zooming;
+        /// <summary>
+        /// Set on mouse down when the press lands in a border gap on a divider between cells; while
+        /// true, drags move that divider and resize the cells on both sides, and mouse up clears it.
+        /// </summary>
+        public bool resizing;
+        // True for a vertical divider (cells left and right of it), false for a horizontal one.
+        private bool resizingVertical;
+        // Unit position of the divider at the press, and the cells before and after it.
+        private double resizeInitialLine;
+        private List<int> resizeBeforeIndexes = new List<int>();
+        private List<int> resizeAfterIndexes = new List<int>();
+        // A divider drag never makes a cell smaller than this fraction of the collage side.
+        private const double minimumCellFraction = 0.05;
 
         public MosaicCollage()
         {
@@ -43,6 +57,7 @@
             spacing = 0.06;
             translating = false;
             zooming = false;
+            resizing = false;
         }
 
         /// <summary>
@@ -171,6 +186,135 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks for a divider under a point: an interior right or bottom cell edge within
+        /// borderWidth plus 3 pixels of the point, whose cell spans the point along the edge. On
+        /// success the divider and the cells on both sides of its whole straight length are stored
+        /// for the drag.
+        /// </summary>
+        public bool findDividerAt(Point point, double w, double h)
+        {
+            resizeBeforeIndexes.Clear();
+            resizeAfterIndexes.Clear();
+            double tolerance = getBorderWidthForCollageWidth(w, h) + 3.0;
+            for (int i = 0; i < picturePositions.Count; i++)
+            {
+                Rect rect = ((MosaicPosition)picturePositions[i]).positionRect;
+                if (rect.Right < 0.999 && Math.Abs(point.X - rect.Right * w) <= tolerance && point.Y >= rect.Top * h && point.Y <= rect.Bottom * h)
+                {
+                    resizingVertical = true;
+                    resizeInitialLine = rect.Right;
+                    collectCellsAlongDivider(rect.Top, rect.Bottom);
+                    return (resizeBeforeIndexes.Count > 0 && resizeAfterIndexes.Count > 0);
+                }
+                if (rect.Bottom < 0.999 && Math.Abs(point.Y - rect.Bottom * h) <= tolerance && point.X >= rect.Left * w && point.X <= rect.Right * w)
+                {
+                    resizingVertical = false;
+                    resizeInitialLine = rect.Bottom;
+                    collectCellsAlongDivider(rect.Left, rect.Right);
+                    return (resizeBeforeIndexes.Count > 0 && resizeAfterIndexes.Count > 0);
+                }
+            }
+            return false;
+        }
+
+        // Grows the divider from the hit cell's span: every cell with an edge on the line whose
+        // span touches the current span joins a side and widens the span, until none joins.
+        private void collectCellsAlongDivider(double spanStart, double spanEnd)
+        {
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                for (int i = 0; i < picturePositions.Count; i++)
+                {
+                    if (resizeBeforeIndexes.Contains(i) || resizeAfterIndexes.Contains(i))
+                    {
+                        continue;
+                    }
+                    Rect rect = ((MosaicPosition)picturePositions[i]).positionRect;
+                    double start = resizingVertical ? rect.Top : rect.Left;
+                    double end = resizingVertical ? rect.Bottom : rect.Right;
+                    if (start > spanEnd + 0.001 || end < spanStart - 0.001)
+                    {
+                        continue;
+                    }
+                    if (Math.Abs((resizingVertical ? rect.Right : rect.Bottom) - resizeInitialLine) < 0.001)
+                    {
+                        resizeBeforeIndexes.Add(i);
+                    }
+                    else if (Math.Abs((resizingVertical ? rect.Left : rect.Top) - resizeInitialLine) < 0.001)
+                    {
+                        resizeAfterIndexes.Add(i);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    spanStart = Math.Min(spanStart, start);
+                    spanEnd = Math.Max(spanEnd, end);
+                    grown = true;
+                }
+            }
+        }
+
+        // The divider position for the current mouse location: the line at the press plus the
+        // mouse offset since the press, as a fraction of the collage side.
+        private double getDividerLineForCurrentLocation(double w, double h)
+        {
+            double delta = resizingVertical ? (currentLocation.X - initialLocation.X) / w : (currentLocation.Y - initialLocation.Y) / h;
+            return resizeInitialLine + delta;
+        }
+
+        /// <summary>
+        /// Moves the stored divider to newLine and resizes the cells on both sides to meet it. No
+        /// cell may get smaller than minimumCellFraction, or than its size at the press if it was
+        /// already smaller. Pan and zoom windows of resized cells are kept inside their pictures.
+        /// </summary>
+        public void moveDividerTo(double newLine, double w, double h)
+        {
+            double lowest = 0.0;
+            double highest = 1.0;
+            foreach (int i in resizeBeforeIndexes)
+            {
+                Rect rect = ((MosaicPosition)picturePositions[i]).positionRect;
+                double fixedEdge = resizingVertical ? rect.Left : rect.Top;
+                lowest = Math.Max(lowest, fixedEdge + Math.Min(minimumCellFraction, resizeInitialLine - fixedEdge));
+            }
+            foreach (int i in resizeAfterIndexes)
+            {
+                Rect rect = ((MosaicPosition)picturePositions[i]).positionRect;
+                double fixedEdge = resizingVertical ? rect.Right : rect.Bottom;
+                highest = Math.Min(highest, fixedEdge - Math.Min(minimumCellFraction, fixedEdge - resizeInitialLine));
+            }
+            newLine = Math.Max(lowest, Math.Min(highest, newLine));
+            foreach (int i in resizeBeforeIndexes)
+            {
+                MosaicPosition position = (MosaicPosition)picturePositions[i];
+                Rect rect = position.positionRect;
+                position.positionRect = resizingVertical ? new Rect(rect.X, rect.Y, newLine - rect.X, rect.Height) : new Rect(rect.X, rect.Y, rect.Width, newLine - rect.Y);
+            }
+            foreach (int i in resizeAfterIndexes)
+            {
+                MosaicPosition position = (MosaicPosition)picturePositions[i];
+                Rect rect = position.positionRect;
+                position.positionRect = resizingVertical ? new Rect(newLine, rect.Y, rect.Right - newLine, rect.Height) : new Rect(rect.X, newLine, rect.Width, rect.Bottom - newLine);
+            }
+            double borderWidth = getBorderWidthForCollageWidth(w, h);
+            List<int> resized = new List<int>(resizeBeforeIndexes);
+            resized.AddRange(resizeAfterIndexes);
+            foreach (int i in resized)
+            {
+                MosaicPosition position = (MosaicPosition)picturePositions[i];
+                if (position.panZoomValue != null)
+                {
+                    double pastedRectWidth = position.positionRect.Width * w - 2 * borderWidth;
+                    double pastedRectHeight = position.positionRect.Height * h - 2 * borderWidth;
+                    position.panZoomValue.fixToNotOverflow(nsImages[position.picture], pastedRectWidth, pastedRectHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -455,6 +599,32 @@
             }
             // The cell layer is added before the overlays, so the overlays sit above it.
             containerVisual.Children.Add(thisContainerVisual);
+            // A divider being dragged on screen is marked along its whole length with the pens of
+            // the selection outline.
+            if (resizing && !actual && resizeBeforeIndexes.Count > 0)
+            {
+                Rect firstRect = ((MosaicPosition)picturePositions[resizeBeforeIndexes[0]]).positionRect;
+                double line = resizingVertical ? firstRect.Right : firstRect.Bottom;
+                double start = 1.0;
+                double end = 0.0;
+                List<int> alongDivider = new List<int>(resizeBeforeIndexes);
+                alongDivider.AddRange(resizeAfterIndexes);
+                foreach (int i in alongDivider)
+                {
+                    Rect rect = ((MosaicPosition)picturePositions[i]).positionRect;
+                    start = Math.Min(start, resizingVertical ? rect.Top : rect.Left);
+                    end = Math.Max(end, resizingVertical ? rect.Bottom : rect.Right);
+                }
+                Point p1 = resizingVertical ? new Point(line * w, start * h) : new Point(start * w, line * h);
+                Point p2 = resizingVertical ? new Point(line * w, end * h) : new Point(end * w, line * h);
+                DrawingVisual linePlate = new DrawingVisual();
+                using (DrawingContext dc = linePlate.RenderOpen())
+                {
+                    dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), 2.5), p1, p2);
+                    dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255)), 1.5), p1, p2);
+                }
+                containerVisual.Children.Add(linePlate);
+            }
             if (selectedImagePosition >= 0 && !actual)
             {
                 MosaicPosition position = (MosaicPosition)picturePositions[selectedImagePosition];
@@ -634,6 +804,7 @@
             currentLocation = point;
             translating = false;
             zooming = false;
+            resizing = false;
             if (selectedImagePosition >= 0)
             {
                 // The translate handle is tested first, so it wins where the two handle rects
@@ -667,6 +838,12 @@
                     setInitialPositionOfHoldersAsPerSelectedPicture(w, h);
                     onScreenDrawingView.Cursor = Cursors.Hand;
                 }
+                else if (findDividerAt(point, w, h))
+                {
+                    // A press in a border gap on a divider starts moving that divider.
+                    resizing = true;
+                    onScreenDrawingView.Cursor = resizingVertical ? Cursors.SizeWE : Cursors.SizeNS;
+                }
             }
             if (selectedImagePosition >= 0)
             {
@@ -684,9 +861,14 @@
         {
             dragging = true;
             // previousLocation becomes the last event's point, so translate deltas are per event,
-            // while zoom measures from initialLocation.
+            // while zoom and divider moves measure from initialLocation.
             previousLocation = currentLocation;
             currentLocation = point;
+            if (resizing)
+            {
+                moveDividerTo(getDividerLineForCurrentLocation(w, h), w, h);
+                return;
+            }
             if (selectedImagePosition >= 0)
             {
                 double borderWidth = getBorderWidthForCollageWidth(w, h);
@@ -751,6 +933,15 @@
             dragging = false;
             previousLocation = currentLocation;
             currentLocation = point;
+            if (resizing)
+            {
+                // The release point is applied as a last move, then the divider is let go.
+                moveDividerTo(getDividerLineForCurrentLocation(w, h), w, h);
+                resizing = false;
+                resizeBeforeIndexes.Clear();
+                resizeAfterIndexes.Clear();
+                onScreenDrawingView.Cursor = Cursors.Arrow;
+            }
             if (selectedImagePosition >= 0)
             {
                 onScreenDrawingView.Cursor = Cursors.Arrow;
